The area selection menu of this event only checks whether the event has expired when the menu opens. If the event closes while a player stays on the menu, choosing an area still leads to formation or the detail screen using outdated area data. A choice should be checked against the current state of the event first. If the event is over, the player should get the same expiry message and return home as on entry. If the check itself fails, the menu should stay usable. Repeated taps and leaving the menu mid-check must not trigger extra screen changes.

The menu decides whether the event is still running exactly once, in the entry transition. When the number of areas is zero, it sets up the system popup with the net_error_quest_expired message, waits until the popup is closed and then transitions to Home. That answer is never asked for again, however long the player stays on the menu.

NotifySelected is where the stale answer does harm. For index 0 it reads the start and end dates from the first entry of the list held in m_net_get_eventarea and opens EventBigDetail. For any other index it writes the sortie data and moves to Formation. Both routes act immediately, and neither asks whether the event still exists. A player who opens the menu just before closing time and taps an area just after it can set up a whole sortie for an event that is already over.

One option is to compare the stored endDate with the clock at the moment of the tap. I reject it because endDate is a plain long here and nothing beside it says what unit or which clock it uses. The entry check does not reason about dates at all: it treats an empty area list as the sign of expiry. Asking for the list again keeps one definition of expiry and leaves the decision with the side that produces the list.

So a selection becomes a small coroutine: request the event areas for the current eventID, wait for the result, and only then go on. NotifySelected keeps its name, its int parameter and its void return type, which matters because AreaSelectView fetches this component and calls NotifySelected with the chosen index. That call still compiles and still leads to the same destinations, but now after a network round trip instead of within the call.

The request goes into its own object first and replaces m_net_get_eventarea only once it has succeeded. If it fails, the menu keeps the list it opened with, the back button is enabled again and the player can choose once more. I don't add a message of my own for that case. Co_RequestNet probably reports network errors itself, and that is worth confirming, because otherwise a failed tap would look as if nothing happened.

If the request succeeds but the list is null or empty, the event is treated as expired. The present index 0 route tolerates a null list by doing nothing, so I must not dereference it blindly. An exception inside the coroutine would leave the selection lock set and the back button disabled, which is worse than the original problem. Treating null like empty gives the player a way out.

The popup needs to be the same in both places, so its setup and its wait move into a shared coroutine. The entry transition waits on it and then makes the same Home transition as before, with the same window style, button text and message key. I leave the transition itself to the two callers because the selection path has one more thing to verify before it may move anywhere.

Waiting on the network opens a window that did not exist before. Today a second tap simply calls NotifySelected again; with a request in flight it would start a second check, and both could end in a MenuTransition. A flag taken at the first tap closes that window. It is released only when the check fails, and it stays set once a destination has been chosen, so a late tap cannot ask for another screen while the menu is on its way out.

The back button has the same problem, so I disable it for the duration of the check. On the failure route I turn it back on explicitly. On the other routes I leave it off, because the exit transition already sets isEnableBackButton to true before sliding the common menu out, so the next screen does not inherit a disabled button.

The menu might also be left by some route other than the back button. For that I remember which request the current selection is waiting for, and the exit transition clears that reference. When the coroutine resumes and finds that its own request is no longer the remembered one, it stops without touching the common menu or asking for a transition. The same comparison runs again after the popup closes. I prefer this to a plain leaving flag: ExecuteStart would reset such a flag on re-entry, and an old coroutine resuming afterwards would mistake itself for the current one. A reference to a particular request cannot be confused that way.

ExecuteStart already resets m_b_next_adventuremap, so it is the natural place to release the selection lock and forget any earlier check. Without that, a component that is entered again would ignore every tap, because the exit transition leaves the lock set on purpose.

Take a tap on index 2 after the event has closed. Under the present lines eventAreaIndex becomes 2, exceptTransition becomes EvBig1001AdventureMap, the world, stage and area indexes become 1 and the player lands in Formation. Under the new lines the fresh list has a Count of 0, none of those sortie fields is written, the expiry popup appears and closing it leads to Home. With one area still in the list, the same tap writes exactly the values it writes today and moves to Formation once the request returns.

Index 0 goes through the same check. Suppose the first area's endDate is 500 when the menu opens and the server now returns 800. Today the detail screen receives 500; afterwards it receives 800, since the dates are read from the replaced list. What I don't attempt is matching an individual non-zero index to a particular list entry. These lines don't establish how the two relate, so a list that has shrunk but is not empty still counts as a running event.

A test should pin down five outcomes: a non-empty list leads to the proper screen with the sortie fields unchanged from today; an empty list shows the popup, writes no sortie field and goes Home once; a failed request leaves the back button enabled and accepts a new tap; two quick taps produce one request and one transition; and running the exit transition while the request is pending yields no transition afterwards. The entry case with zero areas deserves a check as well, since its popup now comes from the shared coroutine. The header comment also has to describe the repeated fetch, because its current wording says a selection opens its screen directly.

@@ -2,9 +2,10 @@
  * Runs the area-selection menu of this event. On start it makes sure the event's message bank is
  * loaded, then fetches the event areas and then the ranking. The entry transition either shows an
  * expiry popup and returns home when no areas exist, or fills AreaSelectView and plays it in
- * alongside the common menu. AreaSelectView forwards a chosen index to NotifySelected, which opens
- * the event detail screen for index 0 or prepares the sortie data and moves to formation for other
- * indexes.
+ * alongside the common menu. AreaSelectView forwards a chosen index to NotifySelected, which fetches
+ * the event areas again. If none are left it shows the same popup and returns home; otherwise it
+ * opens the event detail screen for index 0 or prepares the sortie data and moves to formation for
+ * other indexes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 		private NetEventGetEventArea m_net_get_eventarea;
 
+		// True while further selections are ignored: during a check, and once the menu is leaving.
+		private bool m_b_lock_select;
+
+		// The request the current selection waits for; null when no selection is being checked.
+		private NetEventGetEventArea m_net_check_eventarea;
+
 		private AreaSelectView areaSelectView
 		{
 			get
@@ -50,6 +57,8 @@
 		{
 			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 			m_b_next_adventuremap = false;
+			m_b_lock_select = false;
+			m_net_check_eventarea = null;
 			if (!Singleton<MessageManager>.Instance.IsExistBank("big_event_1001"))
 			{
 				SingletonBehaviour<MessageLoader>.Instance.Request(MessageLoader.eSheet.big_event_1001);
@@ -88,16 +97,7 @@
 			// closed, then the menu goes home.
 			if (areaNum == 0)
 			{
-				PopupWindow sysPop = GameManager.Instance.systemPopup;
-				sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
-				sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
-				string strMessage = Singleton<MessageManager>.Instance.GetMessage("common", "net_error_quest_expired");
-				sysPop.SetupText(string.Empty, strMessage);
-				sysPop.Open();
-				while (sysPop.visible)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Co_ShowExpiredPopup());
 				DyScene.Instance.MenuTransition(UIAssetManager.Type.Home, true, null);
 			}
 			else
@@ -127,6 +127,10 @@
 		protected override IEnumerator ExecuteExitTransition()
 		{
 			CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
+			// Drops a selection check that is still running, so that it cannot request another
+			// transition, and ignores selections made while the menu leaves.
+			m_b_lock_select = true;
+			m_net_check_eventarea = null;
 			// Removes the back handler set on entry before the common menu slides out.
 			comMenu.onClickBack = null;
 			comMenu.isEnableBackButton = true;
@@ -155,21 +159,73 @@
 
 		public void NotifySelected(int _areaIndex)
 		{
-			SchoolDatabase schoolDB = SingletonBehaviour<Database>.Instance.school;
-			SortieData sortie = schoolDB.sortieData;
-			// Index 0 opens the event detail screen with the first area's start and end dates,
-			// provided area data was fetched; an empty list makes it do nothing.
-			if (_areaIndex == 0 && m_net_get_eventarea != null)
-			{
-				if (m_net_get_eventarea.retAreaList != null && m_net_get_eventarea.retAreaList.Count > 0)
-				{
-					long startDate = m_net_get_eventarea.retAreaList[0].startDate;
-					long endDate = m_net_get_eventarea.retAreaList[0].endDate;
-					DyScene.Instance.MenuTransition(UIAssetManager.Type.EventBigDetail, true, sortie.playAreaID.eventID, startDate, endDate);
-				}
+			// Only one selection is handled at a time.
+			if (m_b_lock_select)
+			{
 				return;
 			}
-			// Any other index is stored for the following screens. The transition after formation
+			m_b_lock_select = true;
+			StartCoroutine(Co_CheckSelected(_areaIndex));
+		}
+
+		// Fetches the event areas again, because the event may have expired since the menu was
+		// opened, and then opens the screen for the chosen index.
+		private IEnumerator Co_CheckSelected(int _areaIndex)
+		{
+			CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
+			// The exit transition enables the button again when the menu is left.
+			comMenu.isEnableBackButton = false;
+			int eventId = SingletonBehaviour<Database>.Instance.school.sortieData.playAreaID.eventID;
+			NetEventGetEventArea netCheck = new NetEventGetEventArea(eventId);
+			m_net_check_eventarea = netCheck;
+			yield return StartCoroutine(Co_RequestNet(netCheck));
+			// The menu was left during the request; the common menu belongs to the next screen.
+			if (m_net_check_eventarea != netCheck)
+			{
+				yield break;
+			}
+			// A failed check keeps the previous area data and lets the player choose again.
+			if (!isLatestRequestNetSuccess)
+			{
+				m_net_check_eventarea = null;
+				comMenu.isEnableBackButton = true;
+				m_b_lock_select = false;
+				yield break;
+			}
+			m_net_get_eventarea = netCheck;
+			if (netCheck.retAreaList == null || netCheck.retAreaList.Count == 0)
+			{
+				yield return StartCoroutine(Co_ShowExpiredPopup());
+				if (m_net_check_eventarea == netCheck)
+				{
+					DyScene.Instance.MenuTransition(UIAssetManager.Type.Home, true, null);
+				}
+				yield break;
+			}
+			if (_areaIndex == 0)
+			{
+				OpenEventDetail();
+			}
+			else
+			{
+				OpenFormation(_areaIndex);
+			}
+		}
+
+		// Opens the event detail screen with the first area's start and end dates. The area list
+		// must not be empty.
+		private void OpenEventDetail()
+		{
+			SortieData sortie = SingletonBehaviour<Database>.Instance.school.sortieData;
+			long startDate = m_net_get_eventarea.retAreaList[0].startDate;
+			long endDate = m_net_get_eventarea.retAreaList[0].endDate;
+			DyScene.Instance.MenuTransition(UIAssetManager.Type.EventBigDetail, true, sortie.playAreaID.eventID, startDate, endDate);
+		}
+
+		private void OpenFormation(int _areaIndex)
+		{
+			SortieData sortie = SingletonBehaviour<Database>.Instance.school.sortieData;
+			// The chosen index is stored for the following screens. The transition after formation
 			// is set to the adventure map, the supporter step is skipped, and the world, stage and
 			// area ids are all set to 1.
 			sortie.eventAreaIndex = _areaIndex;
@@ -181,5 +237,20 @@
 			DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation, false, null);
 			m_b_next_adventuremap = true;
 		}
+
+		// Shows the expiry message and waits until the player closes it.
+		private IEnumerator Co_ShowExpiredPopup()
+		{
+			PopupWindow sysPop = GameManager.Instance.systemPopup;
+			sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
+			sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
+			string strMessage = Singleton<MessageManager>.Instance.GetMessage("common", "net_error_quest_expired");
+			sysPop.SetupText(string.Empty, strMessage);
+			sysPop.Open();
+			while (sysPop.visible)
+			{
+				yield return null;
+			}
+		}
 	}
 }
